The table-driven calibration run only judges whether a reading is steady by looking at the first phase. If phase 2 or 3 is still moving, or phase 1 is not driven at all, the point is accepted. The repeated reading is never judged again, and the harmonic run makes no such check. Unsteady values therefore land in the results like good ones.

Every driven voltage and current phase should count, in both table runs, with at most two repeats per point. If a point still does not settle, the results table should show which channels were unsteady.

The weakness sits in how AddValue decides that a measurement is good enough to record. It measures once, then compares the spread of M.r.I[0] with its average, then does the same for M.r.U[0]. Index 0 is the first phase. Nothing in those two conditions looks at index 1 or 2, although the setpoint carries separate values u1 to u3 and i1 to i3, and all of them are copied into the column right after the check.

The guards make it worse. The current check is skipped when mpoint.i1 is zero, and the voltage check when mpoint.u1 is zero. That is sensible for phase 1, since an undriven channel has an average near zero and its relative spread means nothing. But a point that drives only phase 2 or phase 3 then gets no steadiness check at all.

Take a point with u1 at 0 and u2 at 230, where the second voltage channel comes back with an average of 230, a maximum of 236 and a minimum of 226. Its spread is 10/230, about 0.043, which is over the 0.04 limit. The present lines skip the voltage check because u1 is zero, so the reading is recorded after one measurement. With the new rule U2 counts as driven and unsteady, so the point is measured again, at most twice, and U2 is named in the column if it still moves.

The second problem is that a repeat is trusted blindly. Suppose I1 averages 1 with a maximum of 1.05 and a minimum of 0.99. The spread is 0.06, so AddValue measures again. If the second reading has the same spread, nothing looks at the current again and the values are stored without any sign of trouble. There is also an ordering effect: if the voltage check then triggers a third measurement, the current in that third reading is never examined, although it is the one recorded.

AddValueH has no check whatsoever. It sets the harmonic point, sleeps for tim1, measures once and goes straight to writing the column. Whatever justifies a steadiness check on an ordinary point applies equally here, since the output is set and allowed to settle in the same way.

I want one measuring routine shared by both paths. MeasureSettled takes one reading, lists the driven channels that are out of tolerance, and repeats while that list is not empty and the repeat budget is not spent. Because the list is rebuilt after every M.Measure, the text it returns always describes the reading that is about to be recorded, never an earlier one.

The obvious smaller step is to add four more conditions beside the existing two. I reject it because each condition brings its own repeat, so the worst case would grow to seven measurements, and later conditions could still replace a reading that earlier ones had approved. Judging all channels of one reading together avoids both effects. Looping until everything is steady is no option either, because a noisy source would hold the run on one point indefinitely.

The budget stays at two repeats. Today an ordinary point can reach three measurements in total, one plus one for each condition, and that remains the ceiling. What does change is that a point where only the voltage is unsteady gets two measurements today and may now get three. A harmonic point goes from exactly one measurement to between one and three. A steady point of either kind still costs a single measurement.

The tolerance arithmetic I leave alone: absolute difference of max and min, divided by avg, compared with 0.04 by a strict greater-than. A 230 average with a spread of 9 gives about 0.039 and still passes. If a driven channel reads zero for avg, min and max, the quotient is not a number, the comparison is false and no repeat follows, which is also how phase 1 behaves now. Such a channel is steady but dead, and its zeros are plain in the column, so it is a separate matter from settling.

For the ordinary run, each phase is driven when its own setpoint is non-zero, which carries the present guard over to every phase. For the harmonic run there is a single H_Unom and a single H_Inom, so I treat all three phases as driven when the respective value is non-zero. This rests on SetH putting the same signal on all three phases. That is probably so, given one value per quantity, but it should be confirmed, because an idle phase would otherwise be reported as unsteady.

In the harmonic run I judge M.r.U and M.r.I rather than the individual harmonics in M.r.Hu and M.r.Hi. A small harmonic naturally has a large relative spread, so a four percent limit on it could reject perfectly good points. The overall voltage and current tell whether the output has settled, which is the question here. It assumes that M.Measure fills U and I in this mode too, which is likely since it is the same call that AddValue uses.

When the repeats run out, the point still has to be recorded, since dropping it would leave a hole in the run. It must not look like a good one, though. Row 39 has an empty label in both start handlers and sits between the setpoints and the measured values, so I give it the label "Neustaleno" and write the names of the unsteady channels there, for instance "U2 I3". For a settled point the cell is an empty string. No other row moves, so anything that relies on row positions keeps working. Whether some consumer expects row 39 to be blank still has to be checked.

The signatures of AddValue and AddValueH stay as they are, and Work2 and Work2H, which the form starts on their own threads, need no change. The fourth channel stays outside the check: the setpoint has no fourth voltage or current, so there is nothing to say whether it is driven. The extra readings follow immediately on the previous one, as the present repeat does, without another tim1 pause.

A test should pin the counting and the text. With a steady reading, one measurement and an empty result. With only phase 2 moving, a repeat, and an empty result if the second reading is steady. With phase 2 of voltage and phase 3 of current moving throughout, exactly three measurements and "U2 I3". With a moving phase whose setpoint is zero, no repeat. The same cases matter for a harmonic point, plus one with H_Inom at zero, where a wandering current must not trigger anything. Driving these needs a substitute for the measuring object, so whether that is practical depends on how M is set up.

@@ -484,7 +484,9 @@
 			data[36][0] = "Fi1";
 			data[37][0] = "Fi2";
 			data[38][0] = "Fi3";
-			data[39][0] = "";
+			// Row 39 names the U and I channels that were still unsteady in the recorded
+			// measurement. It stays empty for a settled point.
+			data[39][0] = "Neustaleno";
 			data[40][0] = "";
 			data[41][0] = "Zmerene hodnoty";
 			data[42][0] = "";
@@ -604,7 +606,8 @@
 			data[36][0] = "";
 			data[37][0] = "";
 			data[38][0] = "";
-			data[39][0] = "";
+			// Same meaning as in the ordinary run: channels that did not settle.
+			data[39][0] = "Neustaleno";
 			data[40][0] = "";
 			data[41][0] = "Zmerene hodnoty";
 			data[42][0] = "";
@@ -783,6 +786,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest accepted difference between max and min of a driven channel, as a fraction of
+		/// its average.
+		/// </summary>
+		private const double MaxSpread = 0.04;
+
+		/// <summary>
+		/// How many times one point may be measured again while a driven channel is unsteady.
+		/// </summary>
+		private const int MaxRepeats = 2;
+
+		/// <summary>
+		/// Lists the driven channels of d whose spread exceeds MaxSpread, for example "U1 U3".
+		/// driven holds one flag per phase. Channels that are not driven are skipped, because
+		/// their average is near zero and a relative spread says nothing about them.
+		/// </summary>
+		private static string UnsettledChannels(string name, DataItem[] d, bool[] driven)
+		{
+			string text = "";
+			for (int i = 0; i < driven.Length; i++)
+			{
+				if (driven[i] && Math.Abs(d[i].max - d[i].min) / d[i].avg > MaxSpread)
+				{
+					if (text.Length > 0)
+					{
+						text += " ";
+					}
+					text += name + (i + 1);
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Checks voltage and current of the last measurement together. The result is empty when
+		/// every driven channel is steady.
+		/// </summary>
+		private string UnsettledInLastMeasurement(bool[] drivenU, bool[] drivenI)
+		{
+			string textU = UnsettledChannels("U", M.r.U, drivenU);
+			string textI = UnsettledChannels("I", M.r.I, drivenI);
+			return (textU + " " + textI).Trim();
+		}
+
+		/// <summary>
+		/// Measures the point that is set and repeats the measurement while a driven channel is
+		/// unsteady, at most MaxRepeats times. Every measurement is checked, so the returned
+		/// channel names always belong to the values left in M.r.
+		/// </summary>
+		private string MeasureSettled(bool[] drivenU, bool[] drivenI)
+		{
+			M.Measure();
+			string unsettled = UnsettledInLastMeasurement(drivenU, drivenI);
+			for (int i = 0; i < MaxRepeats && unsettled.Length > 0; i++)
+			{
+				M.Measure();
+				unsettled = UnsettledInLastMeasurement(drivenU, drivenI);
+			}
+			return unsettled;
+		}
+
 		public void AddValue(int id)
 		{
 			// Column 0 holds the labels and column 1 the header values, so point id goes to column
@@ -793,19 +857,12 @@
 			// Waits tim1 milliseconds after setting the calibrator so the output can settle before
 			// measuring.
 			System.Threading.Thread.Sleep(tim1);
-			M.Measure();
-			// Measures again if channel 1 spread exceeds 4% of its average. For example, avg 230,
-			// max 236 and min 226 gives 10/230 ≈ 0.043. The check is skipped when the setpoint is
-			// zero. At most two extra measurements are made, and the last result is used
-			// unchecked.
-			if (mpoint.i1 != 0f && Math.Abs(M.r.I[0].max - M.r.I[0].min) / M.r.I[0].avg > 0.04)
-			{
-				M.Measure();
-			}
-			if (mpoint.u1 != 0f && Math.Abs(M.r.U[0].max - M.r.U[0].min) / M.r.U[0].avg > 0.04)
-			{
-				M.Measure();
-			}
+			// Measures again if the spread of any driven phase exceeds 4% of its average. For
+			// example, avg 230, max 236 and min 226 gives 10/230 ≈ 0.043. A phase with a zero
+			// setpoint is not checked.
+			bool[] drivenU = new bool[] { mpoint.u1 != 0f, mpoint.u2 != 0f, mpoint.u3 != 0f };
+			bool[] drivenI = new bool[] { mpoint.i1 != 0f, mpoint.i2 != 0f, mpoint.i3 != 0f };
+			string unsettled = MeasureSettled(drivenU, drivenI);
 			data[26][x] = mpoint.f.ToString();
 			data[27][x] = mpoint.u1.ToString();
 			data[28][x] = mpoint.u2.ToString();
@@ -819,6 +876,7 @@
 			data[36][x] = mpoint.fi1.ToString();
 			data[37][x] = mpoint.fi2.ToString();
 			data[38][x] = mpoint.fi3.ToString();
+			data[39][x] = unsettled;
 			data[43][x] = M.r.T.avg.ToString();
 			data[44][x] = DateTime.Now.ToShortTimeString();
 			AddValueL(M.r.U, 48, x, 6);
@@ -838,13 +896,20 @@
 			Mpoint mpoint = input.list[id];
 			cmk.SetH(mpoint);
 			System.Threading.Thread.Sleep(tim1);
-			M.Measure();
+			// One Unom and one Inom apply to all three phases. The check uses the whole U and I,
+			// because a small harmonic has a large relative spread even when the output is steady.
+			bool hasU = mpoint.H_Unom != 0f;
+			bool hasI = mpoint.H_Inom != 0f;
+			bool[] drivenU = new bool[] { hasU, hasU, hasU };
+			bool[] drivenI = new bool[] { hasI, hasI, hasI };
+			string unsettled = MeasureSettled(drivenU, drivenI);
 			data[26][x] = mpoint.H_Unom.ToString();
 			data[27][x] = mpoint.H_Order.ToString();
 			data[28][x] = mpoint.H_Amp.ToString();
 			data[29][x] = mpoint.H_Inom.ToString();
 			data[30][x] = mpoint.H_Orderi.ToString();
 			data[31][x] = mpoint.H_Ampi.ToString();
+			data[39][x] = unsettled;
 			data[43][x] = M.r.T.avg.ToString();
 			data[44][x] = DateTime.Now.ToShortTimeString();
 			AddValueH(M.r.Hu, (int)mpoint.H_Order - 1, 48, x, 6);
